There is no keyboard way to rename the selected bin in the manager window; the user has to click into the name box in the workspace header. Pressing F2, as in Explorer, should start renaming the selected bin without taking the key from text boxes that are being edited.

MainWindow_PreviewKeyDown handles keys in a fixed order. Hotkey recording takes every key first, then Ctrl+K/Ctrl+F opens search unless a TextBox has focus, and then Escape closes the drawer when no item edit is running. Any other key falls through unhandled. The bin name is edited through _binNameBox in the workspace header, so renaming always needs the mouse. F2 is the usual rename key on Windows, and users will expect it here.

I want the new shortcut in the same handler, after the search shortcut and before the Escape branch. It should follow the search shortcut's pattern of skipping when Keyboard.FocusedElement is a TextBox, so F2 typed inside the name box or any other editor still reaches that control. A key binding on the name box would not help, because the point is to reach the box when focus is somewhere else. The recording branches return before this point, so F2 during hotkey recording is still captured as a combination, as it is today.

The shortcut only makes sense when _activePane is WorkspacePane.Bin, a bin is selected and _binNameBox exists and is visible. With no bins the empty view is showing and the name box is probably not on screen. An item edit in progress (_editingItemId non-empty) must keep its focus, so F2 is ignored then, the same way Escape is. If the drawer overlay is open it probably covers the header. So I close it with SetFlyoutOptionsOpen(false), as Escape does, before focusing the box. I call SelectAll so typing replaces the old name. I also need to update the handler's summary, which lists the order of shortcuts.

Example: focus is on a sidebar bin row and the user presses F2 with no modifiers. Today nothing happens and the key is left unhandled. Afterwards _binNameBox gets focus with its text selected, and the key is marked handled. Shift+F2, or F2 while the name box already has focus, behaves exactly as now. A test should cover F2 on the Settings pane (ignored) and on the Bin pane with the drawer open (drawer closes, box focused).

@@ -354,7 +354,8 @@
 
         /// <summary>
         /// Order matters: hotkey recording takes every key first, then the search shortcut, then
-        /// Escape for the drawer. Keys not handled here continue to the focused control.
+        /// F2 to rename the selected bin, then Escape for the drawer. Keys not handled here
+        /// continue to the focused control.
         /// </summary>
         private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -459,6 +460,25 @@
                     e.Handled = true;
                     return;
                 }
+            }
+
+            // F2 starts renaming the selected bin, as in Explorer. It is skipped while a TextBox
+            // has focus or an item edit is running, so those keep the key.
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None &&
+                _activePane == WorkspacePane.Bin && _selectedBin != null &&
+                _binNameBox != null && _binNameBox.IsVisible &&
+                string.IsNullOrEmpty(_editingItemId) &&
+                Keyboard.FocusedElement is not TextBox)
+            {
+                // The drawer overlay sits over the header, so close it before focusing the name.
+                if (_flyoutOptionsExpanded)
+                {
+                    SetFlyoutOptionsOpen(false);
+                }
+                _binNameBox.Focus();
+                _binNameBox.SelectAll();
+                e.Handled = true;
+                return;
             }
 
             // Dismiss drawer flyout overlay on Escape
